When the iron's charge ends by slamming into a Finish-tagged object, nothing marks it. Trails stop, invincibility drops, and the attack coroutine returns at once. The range cooldown is overridden to finish immediately, so the iron can likely wind up its next charge right away. Hitting a wall costs it nothing and gives the player no opening.

A wall hit should leave it dazed for a short time, with the default adjustable per enemy in the inspector. During the daze it is vulnerable and does not start another action. Charges that time out, or that end on a Player or Bot, stay as they are now.

Today the charge runs like this. `StartChargeAttack` sets `charge` and `Invincible`, captures `Position` and `Forward`, and waits half a second. It then starts the knockback combo and moves the rigidbody along the captured heading until `charge` goes false or a second has passed. Both exits reach the same cleanup: trails off, `StopCombo()`, then `Invincible` and `charge` cleared. `OnCollisionEnter` only reacts while `charge` is set. It treats Player, Bot and Finish the same way: both side animations restart "Spawn" and `charge` is cleared. The cause of the gap is that one branch serves all three tags, and nothing records which one ended the run.

So the collision handler has to remember whether the stopping object was Finish-tagged. I will add a private `hitWall` flag and assign it from `obj.CompareTag("Finish")` inside the existing branch, just before `charge` is cleared. The Spawn restart stays shared, so the visuals of every hit are unchanged. Only what happens after the charge differs.

The flag must start each charge clear. I reset `hitWall` right next to `charge = true` at the top of `StartChargeAttack`. A stale value from an earlier attack could then never cause a daze after a charge that simply timed out. The daze branch also clears it once used, so the field does not carry state between attacks either way.

I put the daze itself at the end of the attack coroutine, after the existing cleanup. `Invincible` and `charge` are still cleared first, exactly as today. If `hitWall` is set and the daze time is positive, the coroutine then waits that long before finishing. Because `charge` is already false, `OnCollisionEnter` ignores everything during the daze. Because `Invincible` is already false, the iron takes damage normally. `RangeAttack` yields on `StartChargeAttack`, so the wait also holds `RangeAttack` open. The base enemy loop probably awaits the range attack before picking its next action, which makes this wait the lockout I want. That is an inference about the base class and still has to be checked.

`CStartRangeCooldown` looks like an obvious alternative place for the wait, since it is already overridden and currently does `yield break`. I avoid it because it would make the daze depend on when and whether the base class runs the cooldown, and on nothing this class controls. It would also have to apply to every attack instead of only wall hits, unless it read the flag anyway. Keeping the wait inside the charge ties it to the exact event that caused it. The cooldown override stays a no-op, and I only reword its summary so it says the wall daze is served inside the attack rather than here.

For tuning I use a public `wallDazeTime` field, defaulted from a new `DAZE_TIME` constant of 1.5 seconds. The constant sits beside the other tuning constants. The public field lets a designer change it per placed enemy in the Unity inspector without touching code. A value of zero or below turns the daze off, because the wait is guarded by `wallDazeTime > 0`. That gives a clean way to get today's behaviour back for a particular instance. I leave `CHARGE_TIME` and the literal `1` in the loop alone; they are unrelated to this task.

Here is a concrete case. Take a charge that meets a Finish-tagged wall 0.4 seconds into the run. At present the handler clears `charge`, the loop exits on its next frame, and cleanup runs. The coroutine returns right away, so roughly 0.9 seconds after the wind-up started the iron is probably free to act again. With the new lines, cleanup happens at the same moment. The coroutine then waits 1.5 seconds with `Invincible` false before returning, so the iron sits exposed for that span.

A second case is a charge that hits the Player at 0.3 seconds. `hitWall` is assigned false because the Player tag is not Finish, and the daze branch is skipped. The attack finishes exactly as it does now. A charge that never collides and times out after a second also keeps `hitWall` false from the reset at the start, so it behaves as it does today.

There are a few edge cases. Two collisions in the same physics step, for example a wall and a player, are resolved by whichever `OnCollisionEnter` runs first: it clears `charge`, and the second call is ignored, so the flag reflects that first contact. If the iron dies during the daze, `Die` runs the side animations and the base death coroutine. The charge coroutine is probably stopped along with the rest, and since invincibility is already off, nothing is left stuck. The header comment and the comment in `OnCollisionEnter` both describe the collision behaviour, so I update them to mention the wall daze.

A test should pin down several things. A Finish collision during the run must keep the attack coroutine open for `wallDazeTime` seconds, with `Invincible` false for that whole time. A Player or Bot collision, and a timeout, must finish with no extra wait. Setting `wallDazeTime` to 0 must reproduce the current timing. It should also check that a charge following a wall hit, but ending by timeout, does not daze, which guards the reset at the start.

@@ -3,7 +3,8 @@
  * StartChargeAttack makes it invincible, locks its heading and waits half a second. It then starts
  * the knockback combo and trails and drives the rigidbody forward for up to one second. The shared
  * charge flag lets OnCollisionEnter cut the charge short on a Player, Bot or Finish-tagged object.
- * The range cooldown coroutine is overridden to do nothing.
+ * A charge stopped by a Finish-tagged object leaves it dazed and vulnerable for wallDazeTime
+ * seconds before the attack finishes. The range cooldown coroutine is overridden to do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class BoredIron : EnemyRange {
     private const float RANGE_DISTANCE = 300.0f;
 	private const int CHARGE_TIME = 1;
+	private const float DAZE_TIME = 1.5f;
 	private const int EXP = 125;
 	private const float HP_MOD = 5.0f, ATK_MOD = 10.0f, DEF_MOD = 3.0f, SPD_MOD = 3.0f;
 	
@@ -22,6 +24,14 @@
 	private TrailRenderer rtrail;
 
 	private bool charge;
+	// Set when the current charge was stopped by a Finish-tagged object.
+	private bool hitWall;
+
+	/// <summary>
+	/// Seconds the iron stays dazed and vulnerable after charging into a wall.
+	/// Zero or less disables the daze.
+	/// </summary>
+	public float wallDazeTime = BoredIron.DAZE_TIME;
 	 
 	public BoredIron() {}
 
@@ -68,6 +78,7 @@
 	
 	private IEnumerator StartChargeAttack() {
 		charge = true;
+		hitWall = false;
 		Invincible = true;
 
 		Vector3 pos = Position;
@@ -102,12 +113,22 @@
 
 		Invincible = false;
 		charge = false;
+
+		// A charge that ended against a wall leaves the iron dazed: it is already vulnerable
+		// and ignores collisions, and the attack only finishes once the daze is over.
+		if (hitWall) {
+			hitWall = false;
+			if (wallDazeTime > 0) {
+				yield return new WaitForSeconds(wallDazeTime);
+			}
+		}
 	}
 
 	private void OnCollisionEnter(Collision c) {
 		var obj = c.gameObject;
 		// Reacts only while charging. Clearing charge stops the movement loop on its next frame
-		// and restarts both side Spawn animations.
+		// and restarts both side Spawn animations. A Finish-tagged hit also marks the charge as
+		// ended against a wall, which dazes the iron once the charge is over.
 		if (charge) {
 			if (obj.CompareTag("Player") || obj.CompareTag("Bot") || 
 				obj.CompareTag("Finish")) {
@@ -118,6 +139,7 @@
 				leftBoredomAnim.Play("Spawn");
 				rightBoredomAnim.Play("Spawn");
 
+				hitWall = obj.CompareTag("Finish");
 				charge = false;
 			}
 		}
@@ -132,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Finishes at once, so this class adds no cooldown wait of its own.
+	/// Finishes at once, so this class adds no cooldown wait of its own. The daze after a
+	/// wall hit is served inside the charge attack instead.
 	/// </summary>
 	protected override IEnumerator CStartRangeCooldown() {
 		yield break;
